A declaration nobody has reviewed becomes a pending item only once its due date has passed, so the user hears of it when it is already late. We want notice while there is still time: unreviewed monthly and DIOT declarations should show up from five calendar days before they are due, and annual ones from thirty days before, still at low severity. Because the list will then mix late and upcoming ones, the reason text of each unreviewed item should give its due date and say whether it has passed, is today or is still to come. Other items keep their texts and severities.

The rule that matters sits in the `SinRevisar` case of `Severidad`. It compares the result of `EvaluadorDeclaraciones.Vencimiento` with `hoy` using a strict less-than, returns `Baja` when the date is already behind, and returns null otherwise. The comment above it says so outright: on the due date itself an unreviewed cell is not yet an item. `DetectarAsync` drops every cell whose severity is null, so before the deadline the user gets nothing at all from this source for a declaration nobody has looked at.

That is backwards for a list of things to attend to. An unreviewed cell means we do not know whether the declaration was filed. The useful moment to ask is a few days before the deadline, when filing on time is still possible. The day after, the same item only records that the chance may have gone.

Take the monthly declaration for March 2024 and suppose its due date works out as 17 April 2024. With today at 12 April, the present comparison asks whether the 17th is before the 12th, which is false, so there is no item. The same happens on the 17th. Only on the 18th does it become `Baja`. With a five-day notice, the limit on 12 April is 17 April, the due date is not later than the limit, and the cell is an item from that day. On 11 April the limit is the 16th and the cell is still left out.

One comparison covers both halves of the rule: the due date is less than or equal to today plus the notice days. Anything overdue satisfies it too, because a date before today is also before a later limit, so no cell that is an item now stops being one. I prefer that to a second branch for upcoming dates, since two branches returning the same `Baja` would only be two places to keep in step.

The length of the notice depends on the family. Five calendar days suit the monthly declaration and the DIOT, which come round every month; a longer notice there would keep the list permanently busy. The annual one takes more preparation and appears once a year, so thirty days is reasonable. If an annual due date is 30 April 2025, the item appears on 31 March and not on 30 March. I keep both numbers as named constants beside the list of families, with a small function that picks between them, so the policy can be read in one spot.

Severity stays at `Baja` for the upcoming case. Raising overdue cells to `Alta` to tell them apart is tempting, but `Alta` is what this method gives when a declaration or a payment is known to be missing, and an unreviewed cell proves neither. The difference between late and upcoming belongs in the wording, not in a claim we cannot support.

So the reason text has to change as well. Today `Motivo` takes the first non-blank line of the cell's reason, or the cell text, and never mentions the deadline itself. That was tolerable while every unreviewed item was overdue by definition. Once some are merely close, a user reading the text could not tell which is which. For unreviewed cells I append the date in parentheses: "(vence el 17/04/2024)" before the day, "(vence hoy, 17/04/2024)" on it and "(venció el 17/04/2024)" afterwards.

I use the absolute date rather than a count such as days remaining. A count would make the text different every day, and if detected items are stored and compared between runs, which is probable but still has to be checked, that would look like a daily change. The wording here moves only around the deadline. Day and month are written with fixed two-digit formats, so the result does not hang on the server's culture. Cells in `FaltaDeclarar`, `FaltaPago` or `Fallo` get no suffix, because their reason already speaks of something other than the calendar.

The due date is already handed to each `PendienteDetectado`. I compute it once per item and use that value both for the field and for the text, so they cannot disagree. The text helper accepts a nullable date and adds nothing when there is none, and the comparison in `Severidad` is likewise false for a missing date, as it is now. The signature of `Severidad` is public, so it stays as it is; the `clave` still joins family, year and period, which means an item announced early remains the same item once it is overdue.

The program registers this class as one of its `IFuentePendientes` services, and that registration needs nothing new. What consumers will notice is more low-severity items shortly before each deadline. The opening comment stresses that the indicator and the screen agree because both read the same table. That source does not change, but the comment should say that the calendar rule is applied on top. Whether the screen counts upcoming cells by itself is worth checking.

Tests should pin the edges of `Severidad` for an unreviewed cell: the first day of notice gives `Baja`, the day before gives null, and the due date and the day after give `Baja`, for a monthly family and for the annual one. A cell in `FaltaDeclarar` should remain `Alta` whatever the date. On the text side, three dates around one deadline are enough to fix the three wordings, plus a failed cell to show that its reason carries no date.

@@ -8,10 +8,22 @@
 // La fuente NO decide por su cuenta: lee la misma tabla que pinta
 // ServicioDeclaraciones.TablaAsync, así el número del indicador y el de la pantalla
 // no divergen.
+//
+// Sobre esa tabla solo aplica el calendario: una celda sin revisar es pendiente desde unos
+// días antes de su vencimiento, para que el aviso llegue cuando todavía se puede declarar
+// a tiempo. El motivo dice la fecha y si ya pasó.
 public sealed class FuenteDeclaraciones : IFuentePendientes
 {
     private static readonly FamiliaDeclaracion[] Familias =
         [FamiliaDeclaracion.Mensual, FamiliaDeclaracion.Diot, FamiliaDeclaracion.Anual];
+
+    // Días naturales de anticipación con que se avisa de una declaración sin revisar. La anual
+    // lleva más preparación y llega una vez al año, por eso se avisa con más tiempo.
+    private const int DiasAvisoPeriodica = 5;
+    private const int DiasAvisoAnual = 30;
+
+    private static int DiasAviso(FamiliaDeclaracion familia)
+        => familia == FamiliaDeclaracion.Anual ? DiasAvisoAnual : DiasAvisoPeriodica;
 
     private readonly ServicioDeclaraciones _declaraciones;
     public FuenteDeclaraciones(ServicioDeclaraciones declaraciones) => _declaraciones = declaraciones;
@@ -40,9 +52,12 @@
                 if (familia == FamiliaDeclaracion.Anual && celda.Ejercicio < VentanaPendientes.PrimerEjercicio(hoyMexico)) continue;
 
                 var severidad = Severidad(celda, familia, empresa.Rfc, hoyMexico);
-                // Cells with no severity (declared, paid, or unreviewed and not yet due) produce
-                // no item.
+                // Cells with no severity (declared, paid, or unreviewed and not yet close to
+                // their due date) produce no item.
                 if (severidad == null) continue;
+
+                // The same date goes into the item and into its text, so they cannot disagree.
+                var vencimiento = EvaluadorDeclaraciones.Vencimiento(familia, celda.Ejercicio, celda.Periodo, empresa.Rfc);
 
                 // The clave joins family, year and period, e.g. "Mensual-2024-03", so each cell
                 // maps to one item.
@@ -52,9 +67,9 @@
                     celda.Ejercicio,
                     celda.Periodo,
                     severidad.Value,
-                    Motivo(familia, celda),
+                    Motivo(familia, celda, vencimiento, hoyMexico),
                     celda.Enlace,
-                    EvaluadorDeclaraciones.Vencimiento(familia, celda.Ejercicio, celda.Periodo, empresa.Rfc)));
+                    vencimiento));
             }
         }
 
@@ -62,7 +77,8 @@
     }
 
     /// <summary>Alta si falta declarar o falta el pago, Baja si la consulta falló o si está sin revisar
-    /// y ya venció, y nada en cualquier otro caso.</summary>
+    /// y ya venció o está por vencer, y nada en cualquier otro caso. Está por vencer desde cinco días
+    /// naturales antes en mensual y DIOT, y desde treinta antes en la anual.</summary>
     public static SeveridadPendiente? Severidad(CeldaDeclaracion celda, FamiliaDeclaracion familia, string rfc, DateOnly hoy)
     {
         switch (celda.Resultado.Estado)
@@ -75,8 +91,10 @@
                 return SeveridadPendiente.Baja;
 
             case EstadoCelda.SinRevisar:
-                // Strictly earlier: on the due date itself an unreviewed cell is not yet an item.
-                if (EvaluadorDeclaraciones.Vencimiento(familia, celda.Ejercicio, celda.Periodo, rfc) < hoy)
+                // Overdue, due today or due within the notice days: one limit covers the three.
+                // The first day of notice counts, e.g. due on the 17th with 5 days gives the 12th.
+                var limite = hoy.AddDays(DiasAviso(familia));
+                if (EvaluadorDeclaraciones.Vencimiento(familia, celda.Ejercicio, celda.Periodo, rfc) <= limite)
                     return SeveridadPendiente.Baja;
                 return null;
 
@@ -85,11 +103,25 @@
         }
     }
 
-    private static string Motivo(FamiliaDeclaracion familia, CeldaDeclaracion celda)
+    // Only unreviewed cells carry the date: they are the ones that can be either late or still
+    // on time. The date is absolute, not a count of days, so the text does not change daily.
+    private static string AvisoVencimiento(CeldaDeclaracion celda, DateOnly? vencimiento, DateOnly hoy)
+    {
+        if (celda.Resultado.Estado != EstadoCelda.SinRevisar || vencimiento is not { } fecha)
+            return "";
+
+        var texto = $"{fecha.Day:D2}/{fecha.Month:D2}/{fecha.Year:D4}";
+        if (fecha == hoy)
+            return $" (vence hoy, {texto})";
+        return fecha < hoy ? $" (venció el {texto})" : $" (vence el {texto})";
+    }
+
+    private static string Motivo(FamiliaDeclaracion familia, CeldaDeclaracion celda, DateOnly? vencimiento, DateOnly hoy)
     {
         // The first non-blank line of the reason, else the cell text when the reason is null or
-        // blank.
-        var detalle = PrimeraLinea(celda.Resultado.Motivo) ?? celda.Resultado.Texto;
+        // blank; then the due date when the cell is unreviewed.
+        var detalle = (PrimeraLinea(celda.Resultado.Motivo) ?? celda.Resultado.Texto)
+            + AvisoVencimiento(celda, vencimiento, hoy);
         if (familia == FamiliaDeclaracion.Anual)
             return $"Declaración anual {celda.Ejercicio}: {detalle}";
         var clase = familia == FamiliaDeclaracion.Diot ? "DIOT" : "Declaración mensual";
